When an addressed object implements IRequestHandler but declines a request, the adapter goes straight to feed generation. The root object is never asked, even if it is a handler too. A root handler therefore covers only descendants that are not handlers at all, and an object that answers one kind of request itself cuts the root off from all the others.

Please add an adapter setting, off by default, that gives the root handler a chance at declined requests before a feed is generated. No handler may be asked twice for the same request, and adapters that leave the setting alone must behave as they do today.

The handler step in OnProcessRequest picks exactly one candidate. It casts context.Instance to IRequestHandler, and only if that cast gives null does it cast context.RootInstance. Whatever it ends up with gets a single call to Process. A true result ends the request, and a false result drops through to FeedManager.GetFeedManager.

The gap is in how that choice is made. The root is consulted according to whether the resolved object has the interface, not according to whether it answered. Implementing IRequestHandler on a descendant to deal with one special case silently removes the root from every other request addressed to that descendant. The only remedy today is for the descendant to know its root and call it, which ties model objects together for something the adapter ought to arrange.

Take a root R and a descendant D, both handlers, where D.Process returns false for a given request and R.Process would return true. Under the present lines handler is D, Process gives false, and a feed is generated from D; R never runs. With the setting on, D is asked first and declines, then R is asked and returns true, so the request ends there and no feed is built. With the setting off, the result is the feed from D, exactly as now.

The second example is a D that is not a handler. Today handler becomes R and R.Process decides. That has to hold whatever the setting says, because it is the existing fallback and not part of the new option. So the flag may matter at only one point: after a resolved handler has returned false. I check it there and nowhere else, which keeps the old path easy to recognise.

I considered simply always asking the root after a decline. It is less code, but it changes results for any model where both objects are handlers: a request that yields a feed today could suddenly be answered by the root. Existing adapters derive from this class and register roots by name, as LibraryAdapter does with its catalog, and I don't want to alter what such a model returns without its author asking. Hence a boolean property that defaults to false.

I also considered a protected virtual hook, since subclassing is the usual way to adjust this class. A hook would make each subclass write out the same order of calls and the same guard against asking twice, when the only real decision is yes or no. A property holds that decision, and a subclass can set it in its constructor. I make it public so that code which configures an adapter from outside can set it too.

The case that needs care is a request for the root itself. Then the resolved instance and the root are probably the same object, and a naive second step would call Process twice on one handler for one request. Process may have side effects, so I compare the two handler references and stop when they are the same. When the resolved object is no handler, its reference is null and the comparison cannot match a real root handler, so the existing fallback is unaffected.

A handler that returns false may already have read from the request or touched the response. That risk exists today, since the feed manager runs after a decline, but with the setting on a second handler runs as well. The adapter cannot undo such work, so the property's documentation says that a declining handler should leave the request and its response untouched. I would rather state that than try to buffer anything here.

The order of two possible calls plus the identity check is more than I want inline in the pipeline, so it goes into a private method that returns whether a handler answered. OnProcessRequest then returns on true and otherwise carries on to the feed manager. The call stays in the same position, so an exception thrown by the root handler on a declined request travels the same route as one thrown by any handler now. The opening comment of the file describes the pipeline, so it gets a sentence about the option.

Tests should pin the order and the number of calls. With the setting off, a declining descendant under a handler root must leave the root with zero calls. With it on, the root gets one call after the descendant, and a feed follows only if the root declines too. A descendant that answers must keep the root out of it in both modes, and a descendant that is no handler must reach the root in both modes. Finally, a request addressed to a handler root that declines must show exactly one call to Process with the setting on.

@@ -2,7 +2,8 @@
  * Exposes a registered object graph as REST resources. Each HTTP verb entry point passes through
  * its own overridable hook into one shared pipeline. That pipeline resolves the root object, then
  * the object named by the request URI, and either lets that object answer the request or hands it
- * to a feed manager. Roots are registered up front through the AddRootInstance overloads and kept
+ * to a feed manager. An option offers a request that the object declines to the root first. Roots
+ * are registered up front through the AddRootInstance overloads and kept
  * by a single instance manager that every request consults. Subclasses can replace root lookup,
  * path lookup, schema supply and exception handling. Failures reach callers as DiagnosesException,
  * either a not-found error or a wrapped warning.
@@ -36,6 +37,10 @@
 		/// each RequestContext built in OnProcessRequest receives it for path resolution.
 		/// </summary>
 		private InstanceManager _oInstanceManager;
+		/// <summary>
+		/// Backs OfferDeclinedRequestsToRoot. False keeps a declined request away from the root.
+		/// </summary>
+		private bool _bOfferDeclinedRequestsToRoot;
 		#endregion
 
 		#region Construction
@@ -50,6 +55,20 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether a request that the addressed object declines, by returning <b>false</b> from its
+		/// <see cref="IRequestHandler"/> implementation, is offered to the root object before a feed is generated.
+		/// The default is <b>false</b>. A handler that declines a request should leave the request and its response
+		/// untouched, because the root object may process the same request afterwards.
+		/// </summary>
+		public bool OfferDeclinedRequestsToRoot
+		{
+			get { return _bOfferDeclinedRequestsToRoot; }
+			set { _bOfferDeclinedRequestsToRoot = value; }
+		}
+		#endregion
+
 		#region RESTful API
 
 		/// <summary>
@@ -266,6 +285,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Offers the request to the objects in the context that implement IRequestHandler. Returns
+		/// true if one of them fully answered it, and false if a feed is still needed.
+		/// </summary>
+		private bool ProcessWithHandlers(RequestContext context, IRequest request)
+		{
+			// The resolved instance always comes first.
+			IRequestHandler handler = context.Instance as IRequestHandler;
+			if (handler != null)
+			{
+				if (handler.Process(request))
+					return true;
+				// Unless the option is set, a declined request goes straight to the feed manager.
+				if (!_bOfferDeclinedRequestsToRoot)
+					return false;
+			}
+			// A handler on the root covers every resolved object that is not a handler of its own.
+			// When the root itself was addressed it has already declined, so it is not asked again.
+			IRequestHandler rootHandler = context.RootInstance as IRequestHandler;
+			if (rootHandler == null || object.ReferenceEquals(rootHandler, handler))
+				return false;
+			return rootHandler.Process(request);
+		}
 		/// <summary>
 		/// Runs the full pipeline directly, so overrides of the verb hooks such as OnGetRequest are
 		/// not involved.
@@ -306,19 +348,11 @@
 					context.ObjectDetails = rootObject;
 				else
 					context.ObjectDetails = result;
-				// An object that implements IRequestHandler may answer the request itself. The
-				// resolved instance is tried first and the root second, so a handler on the root
-				// covers every resolved object that is not a handler of its own.
-				IRequestHandler handler = context.Instance as IRequestHandler;
-				if (handler == null)
-					handler = context.RootInstance as IRequestHandler;
-				if (handler != null)
-				{
-					// True means the handler fully answered and no feed is generated. False falls
-					// through to the feed manager as if no handler existed.
-					if (handler.Process(request))
-						return;
-				}
+				// An object that implements IRequestHandler may answer the request itself. True
+				// means it was fully answered and no feed is generated. False falls through to the
+				// feed manager as if no handler existed.
+				if (ProcessWithHandlers(context, request))
+					return;
 				// generate a feed from the object we located
 				FeedManager manager = FeedManager.GetFeedManager(context);
 				// Reached only when no handler claimed the request. The feed manager is obtained
